A distributor settlements collection keeps its filters on one cached query until the query is reset, and a reset then drops all of them. Code that always needs the same base filters has to add them again after every reset; if it forgets, the next load quietly returns too many rows. Let a collection hold standing filters that every fresh query starts with. Queries supplied by the caller must load as they do today, with a way to ask for the standing filters on them too. If setting up the filters fails, no partly filtered query may stay in use. Collections without standing filters must behave as now.

The collection builds its query lazily in two places. Both GetDynamicQuery and the Query property test whether the query field is null, create an ErpDistribuidoresLiquidacionesQuery, hand it to InitQuery and then return the cached instance. Filters added through Query therefore accumulate on that one object, and the comment in GetDynamicQuery says as much: they carry over until QueryReset is called.

QueryReset is all or nothing. It sets the field to null, and the next access builds a query with no filters. That suits filters that belong to a single search, but it is awkward for a condition that should hold for the life of the collection. The caller has to remember that condition and add it again after each reset, and nothing signals when it is missed: the load works, only with more rows than intended.

Take a collection whose user always wants condition A and now and then adds condition B. Under the present code the user adds A and B through Query, loads, calls QueryReset and reads Query again, and the new query carries neither. If ten rows exist and four satisfy A, the next load brings back ten. With a standing callback that adds A, the query after the reset carries A alone, so the same load brings back four, and B is gone as the reset intends.

I make the standing part a callback, QueryDefaults, of type Action over the query class. The alternative that first comes to mind is to have QueryReset keep some of the filters, but that means taking apart a query object whose conditions this class never inspects. Another is to store a prepared query and reuse it, which brings the accumulation problem straight back, because the next caller adds B to the stored object. A callback run on a new query each time avoids both, and it can set a sort order or anything else the query class offers.

Both lazy paths have to honour it. If only the Query property ran the callback, a query first created through GetDynamicQuery would be cached without the defaults, and Query would then return that same unfiltered object. I therefore put creation, InitQuery and the callback in one private method, StartQuery, and have both null checks call it. GetDynamicQuery overrides a base member, so the base class probably uses it for its own general loads; those would pick up the standing filters as well, which is what I want, though it still has to be checked which loads go that way.

Order matters inside StartQuery. The new query goes into the field before the callback runs. A callback that is written against the collection's Query, and not against its argument, then finds the field filled and gets the same instance. Were the field assigned only afterwards, that callback would find null, start another query, run itself again and never finish.

That order has a cost when the callback throws. The field would keep a query that has some of the defaults or none, and the next access would return it as if it were ready, which is exactly the silent surplus of rows I am trying to prevent. So a flag and a finally block set the field back to null when the callback does not complete. The exception still reaches the caller unchanged, and the next access starts over with a new query and another run of the callback.

Load(query) is a separate matter. It caches the query it receives and loads it, and callers may rely on getting precisely the conditions they wrote, so I leave it alone. For those who want both, there is a second form with a bool, applyDefaults. With a supplied query that carries condition C, Load(query) loads by C as it does today, and Load(query, true) loads by C together with A. Passing false gives the same as the form with one argument.

In that second form the callback runs on the supplied query before it is cached. If it throws, the collection still holds whatever query it had, though the caller's own object may already carry part of the defaults. Passing the same object twice with true, or passing the collection's own Query, which already has the defaults, runs the callback on it again. Repeating a condition is probably harmless, but repeating a sort order may not be, so the parameter's documentation mentions it.

Setting QueryDefaults while a query is already cached does not touch that query. Running the callback at once would mix it into filters someone is still building, and dropping the cached query would lose them. It takes effect the next time a query is started, and a caller who wants it sooner calls QueryReset. The documentation on the property states this, and the comment in QueryReset about a query with no filters has to change, since that is true only while no callback is set.

The collection takes part in serialization, as the existing attributes on serializable classes here imply, and a delegate field would pull in the object that owns the callback, often something like a form. I mark the field NonSerialized for that reason, so a deserialized collection comes back with no callback and has to be given one again. The property is hidden from designers with the same BrowsableAttribute that the file's style uses. Elsewhere in the program a Combine method takes this collection type as its parameter; it goes on compiling, because the type only gains members.

A test should pin down that with no callback set a reset still gives a plain query, and that with one set the callback runs once per new query, whether the query is first reached through Query or through GetDynamicQuery. It should show that reading Query inside the callback returns the argument itself, that a throwing callback is run again on the next access, and that Load(query) never runs it while Load(query, true) runs it once on the supplied object. The load cases need a database or a stand-in for the connection, whereas the rest can probably be checked without one.

@@ -19,6 +19,11 @@
 	{
 		private ErpDistribuidoresLiquidacionesQuery query;
 
+		// Left out of serialization, so that a serialized collection does not pull in the object
+		// that owns the callback.
+		[NonSerialized]
+		private Action<ErpDistribuidoresLiquidacionesQuery> queryDefaults;
+
 		/// <summary>
 		/// Casts the current ErpDistribuidoresLiquidacionesCollection to a List&lt;ErpDistribuidoresLiquidaciones&gt;.
 		/// </summary>
@@ -50,10 +55,7 @@
 			// called.
 			if (this.query == null)
 			{
-				this.query = new ErpDistribuidoresLiquidacionesQuery();
-				// Without the callback and connection, the loaded rows would not populate this
-				// collection.
-				this.InitQuery(query);
+				this.StartQuery();
 			}
 
 			return this.query;
@@ -64,6 +66,38 @@
 			return new ErpDistribuidoresLiquidaciones(row);
 		}
 		
+		/// <summary>
+		/// Caches a new query, ties it to this collection and runs QueryDefaults on it.
+		/// </summary>
+		private void StartQuery()
+		{
+			// The query is cached before QueryDefaults runs, so a callback that reads Query gets
+			// this same instance.
+			this.query = new ErpDistribuidoresLiquidacionesQuery();
+			// Without the load callback and connection, the loaded rows would not populate this
+			// collection.
+			this.InitQuery(this.query);
+
+			if (this.queryDefaults != null)
+			{
+				bool applied = false;
+				try
+				{
+					this.queryDefaults(this.query);
+					applied = true;
+				}
+				finally
+				{
+					// A partly filtered query must not stay cached, or the next load would
+					// return too many rows.
+					if (!applied)
+					{
+						this.query = null;
+					}
+				}
+			}
+		}
+
 		protected override esEntity CreateEntity()
 		{
 			return new ErpDistribuidoresLiquidaciones();
@@ -79,8 +113,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpDistribuidoresLiquidacionesQuery();
-					this.InitQuery(query);
+					this.StartQuery();
 				}
 					
 				return this.query;
@@ -88,11 +121,23 @@
 		}
 		
 		/// <summary>
+		/// Callback that puts the standing filters on each new query this collection starts.
+		/// A query that is already cached is not changed; call QueryReset to start a new one.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		public Action<ErpDistribuidoresLiquidacionesQuery> QueryDefaults
+		{
+			get { return this.queryDefaults; }
+			set { this.queryDefaults = value; }
+		}
+
+		/// <summary>
 		/// Resets the query cache.
 		/// </summary>
 		public void QueryReset()
 		{
-			// After this, Query builds a new query with no filters.
+			// After this, Query builds a new query that has only what QueryDefaults puts on it,
+			// or no filters when QueryDefaults is not set.
 			this.query = null;
 		}
 		
@@ -108,6 +153,24 @@
 			this.InitQuery(this.query);
 			return this.Query.Load();
 		}
+
+		/// <summary>
+		/// Loads the collection with the supplied query, optionally adding the standing filters to it.
+		/// </summary>
+		/// <param name="query">A ErpDistribuidoresLiquidacionesQuery instance.</param>
+		/// <param name="applyDefaults">True to run QueryDefaults on the query first. It runs on
+		/// every such call, even if the query already has the standing filters.</param>
+		public bool Load(ErpDistribuidoresLiquidacionesQuery query, bool applyDefaults)
+		{
+			// This happens before the query is cached, so a callback that throws leaves the
+			// current query in place.
+			if (applyDefaults && this.queryDefaults != null)
+			{
+				this.queryDefaults(query);
+			}
+
+			return this.Load(query);
+		}
 		
 		/// <summary>
 		/// Adds a new entity to the collection.
